The temporary workspace used by the process-level tests does not isolate the environment. TORROZO_ variables inherited from the developer's shell or the CI agent stay visible inside every test, so settings tests can pick up a profile nobody asked for. On dispose, every variable set through the workspace is wiped rather than put back, which destroys whatever value the process had before. Each workspace should start without inherited TORROZO_ variables and should leave the process environment exactly as it found it. Tests also need a plain way to make a variable absent.

The workspace does two things with process state. It swaps the current directory and puts the old one back in `Dispose`. It also lets a test set environment variables through `Set`. That method only remembers the names, in `_variables`. When the workspace is disposed it calls `Environment.SetEnvironmentVariable(name, null)` for each name. "Clearing again" is only right if none of those variables existed before the test ran, and nothing checks that.

The doc comment on the collection says these tests change environment variables, and the settings tests set `TORROZO_PROFILE` through the workspace. The settings loading probably reads variables with that prefix. That gives two holes.

The first is inheritance. A developer who has `TORROZO_PROFILE=dev` exported in their shell, or a CI agent that sets some TORROZO_ variable, leaks that value into every test that does not override it. A test that expects the default profile would then load "dev" and fail only on that machine.

The second is the restore. With the same shell, `new TempWorkspace().Set("TORROZO_PROFILE", "mock-peers")` sets the value for the test, and dispose then sets it to null. Every later test in the run sees no profile at all, which is neither the inherited "dev" nor the test's value. Such order-dependent behaviour is not something the non-parallel "Process" collection rules out, since it only keeps these tests from running at the same time.

For the fix, I replace the list of names with a dictionary from name to the value the variable had before the workspace first touched it. `Set` stores `Environment.GetEnvironmentVariable(name)` with `TryAdd` before writing. Because `TryAdd` keeps the first entry, calling `Set` twice on the same name still remembers the original value, not the workspace's own intermediate value. `Dispose` then writes every saved value back. A saved null means the variable did not exist, and writing null removes it again. So the case that works today, a variable that was absent before, behaves exactly as before.

For isolation, the constructor walks `Environment.GetEnvironmentVariables()` and hides every variable whose name starts with the TORROZO_ prefix. It does this through the same saving path, so each hidden variable comes back on dispose. The method returns a non-generic `IDictionary` whose entries are `DictionaryEntry`, so the file needs `using System.Collections`. The returned table is a snapshot, so changing variables while looping over it is safe.

I do the hiding after the directory is created and made current. If either of those throws, the constructor fails, `Dispose` is never called, and nothing would restore the variables. Touching the environment last keeps a failed construction from leaving variables hidden for the rest of the run.

I also add a public `Unset` that simply calls `Set` with null. The constructor uses it, and tests that need some other variable to be absent can use it too. Writing `Set(name, null)` already works, but it reads like a mistake. `Unset` returns the workspace, so it chains like `Write` and `Set`.

I considered restoring only the variables passed to `Set` and leaving inherited ones alone. That fixes the restore but not the leak, and the leak is the harder one to diagnose because it depends on the machine. I also considered making isolation opt-in through a constructor flag. But every existing use of `new TempWorkspace()` wants a predictable environment, and none of them wants inherited TORROZO_ values. A flag would only mean every call site has to remember it. Hiding by default and restoring on dispose means no current test has to change.

Case sensitivity is an edge case worth handling. Environment variable names are case-insensitive on Windows and case-sensitive elsewhere. If the dictionary used ordinal comparison everywhere, a name saved as "TORROZO_PROFILE" from the environment and one later passed to `Set` in a different case would get two entries on Windows, and the restore order would decide the final value. I pick `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` and `StringComparer.Ordinal` otherwise. For the prefix test I use `OrdinalIgnoreCase`. Hiding an oddly cased variable on Linux costs nothing and is restored anyway, while missing one would let it leak.

Other edge cases. The order in which variables are restored does not matter, because each name appears once in the dictionary. Deleting the root still happens last in `Dispose`, after the directory and variables are back. So if the delete throws on a locked file, the process state has already been restored. The class comment currently says variables set through the workspace are "cleared again", which stops being true, so I rewrite it to describe hiding and restoring.

Tests should pin down three things. With a TORROZO_ variable set before the workspace is built, it must read as null inside the workspace and hold its old value after dispose. With that same variable overridden through `Set`, dispose must bring back the original and not null. Setting a variable that did not exist must leave it absent afterwards, matching today's behaviour. Existing callers such as `new TempWorkspace().Set("TORROZO_PROFILE", "mock-peers")` keep compiling and still see "mock-peers" during the test.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Hosting.Infrastructure;
 using TorroZo.Common.Hosting.Lifecycle;
@@ -16,18 +17,37 @@
 }
 
 /// <summary>
-/// A temporary folder that is the current directory until disposed; the environment variables
-/// set through it are cleared again.
+/// A temporary folder that is the current directory until disposed. While it lives, the TORROZO_
+/// environment variables inherited from the surrounding process are hidden; every variable set or
+/// hidden through it gets back the value it had before once the workspace is disposed.
 /// </summary>
 public sealed class TempWorkspace : IDisposable
 {
+    /// <summary>
+    /// The prefix of the variables the settings loading reads; they are hidden so that the shell
+    /// the tests run from cannot leak into them.
+    /// </summary>
+    private const string VariablePrefix = "TORROZO_";
+
     private readonly string _previous = Directory.GetCurrentDirectory();
-    private readonly List<string> _variables = [];
+
+    /// <summary>
+    /// The value each variable had before the workspace first touched it; null when it was absent.
+    /// </summary>
+    private readonly Dictionary<string, string?> _saved = new(
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
     public TempWorkspace()
     {
         Directory.CreateDirectory(Root);
         Directory.SetCurrentDirectory(Root);
+
+        // Last, so that a failed construction leaves no variable hidden.
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            var name = (string)entry.Key;
+            if (name.StartsWith(VariablePrefix, StringComparison.OrdinalIgnoreCase)) Unset(name);
+        }
     }
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "torrozo-tests-" + Guid.NewGuid().ToString("N"));
@@ -42,15 +62,22 @@
 
     public TempWorkspace Set(string name, string? value)
     {
-        _variables.Add(name);
+        // Only the first call remembers a value: that is the one the process had before.
+        _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
         return this;
     }
 
+    /// <summary>
+    /// Makes the variable absent until the workspace is disposed.
+    /// </summary>
+    public TempWorkspace Unset(string name) => Set(name, null);
+
     public void Dispose()
     {
         Directory.SetCurrentDirectory(_previous);
-        _variables.ForEach(name => Environment.SetEnvironmentVariable(name, null));
+        // A saved null removes a variable that did not exist before the workspace.
+        foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
         Directory.Delete(Root, recursive: true);
     }
 }
